On the student selection screen, the search box has no proper way back to the full list. Searching with an empty or blank box still sends a filtered search with an empty name. That probably fails or shows "Estudiante no encontrado", when the user only wanted to see everyone again. The screen also cannot clear the box itself, because the search text never tells the view that it changed.

An empty or whitespace-only search should bring back the full list of the user's students. There should also be a clear action that empties the box on screen and reloads the full list.

Today `SearchStudent` takes `Filter`, replaces null with an empty string, trims it and always passes the result to `LoadStudents`. `LoadStudents` puts the escaped text into the path segment, so a blank search builds `/Estudiantes/?username=…&condicion=1`. That is neither the listing route `LoadStudentsALL` uses (`/Estudiantes?username=…`) nor a meaningful search. Most likely the server rejects it or returns nothing. Either way the user sees "Estudiante no encontrado". There is no way to get back to everyone short of pulling to refresh.

The second gap is that `Filter` is a plain auto-property. The class raises `PropertyChanged` for `IsRefreshing` and `IsIndicator`, but never for `Filter`. If the view model set `Filter` to empty, a bound search entry would keep showing the old text. So a "clear" action can only work if `Filter` notifies as well.

I want two things. First, a blank or whitespace-only search means "show all". Second, a public command empties the box and reloads the full list. Both routes should end in the same loading path the pull-to-refresh uses. `Refresh` already sets `IsRefreshing` to true, awaits `LoadStudentsALL` and clears it again, and that also covers the offline return inside `LoadStudentsALL`. Reusing `Refresh` keeps the busy state handled in exactly one place.

I could handle the blank case inside `LoadStudents` by branching to the all-students URL there. But that method's job is the filtered request, with its own "not found" messaging and the empty-result check after `ReloadStudents`. Mixing the listing call into it would drag those messages into the "show all" case. Deciding in `SearchStudent`, before any request, is cleaner. `LoadStudents` then only ever receives a non-empty, trimmed name, and I document that on it.

For `Filter` I follow the exact pattern of the other two properties. I add a private backing field next to the other attributes, and the setter compares, assigns and raises `PropertyChanged` with `nameof(Filter)` only when the value differs. Callers that simply assign `vm.Filter = "Carlos"` and execute `SearchStudentCommand` keep working unchanged. The property keeps its name and type, and a non-empty filter still goes through `LoadStudents` with the same trimmed text as before.

The new clear command is exposed the same way as the others, as an `ICommand` property returning a `RelayCommand`. The view can bind a button to it. Its method sets `Filter` to `string.Empty`, which now updates the entry, and then calls `Refresh`. Calling it while the box is already empty still reloads, which is harmless and matches what pull-to-refresh does.

Two examples. With `Filter = "   "`, the current code trims to "", requests `/Estudiantes/?username=u&condicion=1` and probably ends in "Estudiante no encontrado" with an empty list. With the new code, the trimmed value is empty, so `Refresh` runs: `IsRefreshing` becomes true, `/Estudiantes?username=u` is requested, `ReloadStudents` fills `Students` and `MyItems` regroups everything. With `Filter = "Ana "` nothing changes: `LoadStudents("Ana")` runs as before.

One difference is observable. When offline, a blank search used to show the English "Check you internet connection." from `LoadStudents`. Now it shows the Spanish "Revisa tú conexión a Internet." from `LoadStudentsALL`, because that is the path it takes. A blank search also no longer shows "Estudiante no encontrado". Both follow directly from treating blank as "show all". I mention them in the doc comments so nobody mistakes them for regressions. The class summary and the `Refresh` comment also need a sentence each, since `Refresh` now serves search and clear too.

Tests should pin several things. Setting `Filter` raises `PropertyChanged` once for a new value and not for the same value. Searching with null, "" or whitespace ends with the full list: the five students in the known code order and group keys A, C, D, L, P, with no "not found" dialog. Executing the clear command after a narrowing search leaves `Filter` empty and `Students.Count` back at five. A non-empty filter still narrows exactly as before, as the existing filter tests already check.

I am leaving `LoadStudents`' own escaping and messages, the grouping in `LoadDataAsync` and the singleton untouched. None of them bear on this feature, and changing them would alter results the rest of the screen relies on.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Loads the current user's students, searches them by filter, and exposes them grouped by the
-	/// first letter of Estudiante through MyItems.
+	/// first letter of Estudiante through MyItems. A blank search or ClearSearchCommand shows the
+	/// full list again.
 	/// </summary>
 	public class SelectStudentViewModel : INotifyPropertyChanged
 	{
@@ -29,6 +30,7 @@
 		private DialogService dialogService;
 		private NavigationService navigationService;
 
+		private string filter;
 		private static SelectStudentViewModel instance;
 		#endregion
 
@@ -58,11 +60,33 @@
 		#endregion
 
 		#region Barra Busqueda
-		public string Filter { get; set; }
+		/// <summary>
+		/// Raises PropertyChanged so a bound search box follows changes made here, such as
+		/// ClearSearch.
+		/// </summary>
+		public string Filter
+		{
+			get
+			{
+				return filter;
+			}
+			set
+			{
+				if (filter != value)
+				{
+					filter = value;
+					if (PropertyChanged != null)
+					{
+						PropertyChanged(this, new PropertyChangedEventArgs(nameof(Filter)));
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// IsRefreshing is set only after the connectivity check, and every return clears it. A
-		/// failed request shows "not found" instead of the server message.
+		/// failed request shows "not found" instead of the server message. Only called with a
+		/// non-empty, trimmed filter; blank searches go through Refresh instead.
 		/// </summary>
 		private async void LoadStudents(string fitroStudent)
 		{
@@ -262,7 +286,7 @@
 
 		/// <summary>
 		/// LoadStudentsALL already clears IsRefreshing once the response arrives; this also covers
-		/// the offline return.
+		/// the offline return. Also used by a blank search and by ClearSearch.
 		/// </summary>
 		public async void Refresh()
 		{
@@ -279,11 +303,36 @@
 			}
 		}
 
+		/// <summary>
+		/// A blank or whitespace-only filter shows the full list again instead of searching.
+		/// </summary>
 		public void SearchStudent()
 		{
 
-			var fitroStudent = Filter ?? string.Empty;
-			LoadStudents(fitroStudent.Trim());
+			var fitroStudent = (Filter ?? string.Empty).Trim();
+			if (string.IsNullOrEmpty(fitroStudent))
+			{
+				Refresh();
+				return;
+			}
+			LoadStudents(fitroStudent);
+		}
+
+		public ICommand ClearSearchCommand
+		{
+			get
+			{
+				return new RelayCommand(ClearSearch);
+			}
+		}
+
+		/// <summary>
+		/// Empties the search box and reloads every student of the current user.
+		/// </summary>
+		public void ClearSearch()
+		{
+			Filter = string.Empty;
+			Refresh();
 		}
 
 	}
